User data in a security ticket is optional, but it isn't treated that way consistently. When a ticket is created for a user without any user data, the caller is still told that the data travels in the ticket. When a correctly signed ticket is read back and its user data cannot be rebuilt, the whole ticket is refused, although the user name in it is sound and the data could be loaded again by that name. Creation should report user data only when the ticket really holds some, and reading should keep the user and give null user data when it is absent or unreadable.

Create turns a null userData into an empty string, builds the ticket, and then looks only at the length of the result. If the ticket is not null and has at most 4096 characters, isCached becomes true. That check answers whether the ticket fits, while the out parameter is meant to say whether the ticket holds the user data. The two answers part as soon as there is no user data to hold: a ticket without any is short, so it fits, and it is reported as carrying something it doesn't have.

The provider that calls Create receives this value as hasUserData, so it reads the flag in the second sense. What it does with the flag afterwards still has to be checked, but probably it decides whether the data must be kept somewhere else. For a null userData the honest answer is false, and that is the same answer the existing fallback gives when it issues a ticket with an empty data part.

On the reading side, Parse takes the text after the separator and hands it straight to UserData.Deserialize, even when it is empty. So a ticket that Create deliberately issued without data depends on what Deserialize makes of an empty string. If it returns null, all is well. If it returns a bare object, the caller takes that for real data, and if it throws, the ticket is lost. I don't want the meaning of an empty part to rest on that method when this class is the one that writes it.

The same call has a wider problem. It runs inside the try block whose catch returns null for everything, and the comment there says outright that deserialization errors yield the same result as a bad signature. By that point the user name has already been extracted from a ticket that passed its check. The provider uses ticket.UserData if it is not null and otherwise calls GetUserData with ticket.UserName, so it already has a way to recover. Returning null for the whole ticket takes away the name that recovery needs.

In Create I make the attempt at a full ticket conditional on there being a non-empty data string. Everything else then falls through to the existing ending, which sets isCached to false and issues the ticket with empty data. I could instead leave the flow alone and compute isCached from the string, but then the method would have two places that issue a ticket without data, and the flag would need its own rule in one of them. With one exit for each meaning, true always comes with data and false never does.

I use string.IsNullOrEmpty there and not just a test for a null userData, because Serialize may return an empty string or null for an object with nothing in it. Such a ticket holds no user data either. An exception from Serialize still goes to the caller as it does now, since that line stays as it is.

For reading, I move the rebuild into a small private method, ReadUserData, with its own try block. It returns null at once for an empty string, and it logs and returns null if Deserialize throws. Letting the outer catch build a ticket would be worse: it also receives invalid Base64, where no user name exists, and it would have to work out how far Parse had got. With the inner method, the outer catch keeps its single outcome and its message, and only its comment has to change.

Take Create for "anna" with null user data. The text is five bytes, the name and the separator; with the 32-byte MAC that makes 37 bytes, or 52 Base64 characters. Under the present lines 52 is within 4096, so the ticket comes back with isCached true. Under the new lines the full attempt is skipped, the same 52-character ticket is issued, and isCached is false. Reading it gives the name "anna" and an empty data string. Today that string goes to Deserialize; afterwards UserData is simply null.

Now take "anna" with 3100 bytes of serialized data. The text is 3105 bytes, 3137 with the MAC, and 4184 characters in Base64, so both the present and the new lines fall back to the short ticket with isCached false. The limit itself doesn't move: with this name, 3035 bytes of data give exactly 4096 characters and are still carried, and one byte more is not. Only the reading of the fallback ticket changes, because its null UserData no longer depends on Deserialize.

One consequence is intended and worth stating. The provider also treats a token as valid when Parse returns something other than null, so a signed ticket with unreadable data now counts as valid where it was refused before. The signature decides that, and the name in it is good. I should still check that Deserialize doesn't throw on purpose to turn a user away; from the way its result is used here, it probably only rebuilds the object. The comments on the class, on Create and on the UserData property have to state the new contract, since the present class comment says that every failing ticket gives null.

Tests should pin that null user data gives isCached false and a ticket that parses to the same name with null UserData, that ordinary data gives true and survives the round trip, and that oversized data gives false and a ticket that still parses. An altered ticket and invalid Base64 must still give null. The unreadable case needs user data whose serialized form Deserialize rejects, and there the name must survive with null UserData.

@@ -2,7 +2,8 @@
  * Issues and reads signed text tickets that carry a user name and optional serialized user data.
  * Create builds the ticket through CreateInternal, and Parse reverses it by checking the signature
  * before rebuilding a SecurityTicket through UserData.Deserialize. Both depend on the shared
- * process-wide key. Parse returns null for every rejected or failing ticket.
+ * process-wide key. Parse returns null for a ticket that it rejects or cannot decode. User data that
+ * is absent or cannot be rebuilt does not fail the ticket: its UserData is then null.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,22 +28,30 @@
 
         public string UserName => _userName;
 
+        /// <summary>
+        /// The user data carried by the ticket, or null if it carries none or if the data could not
+        /// be rebuilt. UserName is valid in either case and can be used to load the data again.
+        /// </summary>
         public UserData UserData => _userData;
 
         /// <summary>
-        /// Tries the full ticket first. If that ticket is null or too long, it issues one with
-        /// empty user data and reports this through isCached.
+        /// Tries the full ticket first if there is user data to carry. If there is none, or if the
+        /// full ticket is null or too long, it issues one with empty user data. isCached is true
+        /// only when the returned ticket really carries user data.
         /// </summary>
         public static string Create(string username, UserData userData, out bool isCached)
         {
             string userDataString = userData == null ? "" : userData.Serialize();
-            string s = CreateInternal(username, userDataString);
-            // The Base64 form of n bytes is 4·ceil(n/3) characters, so 4096 characters allow 3072
-            // bytes, or 3040 bytes of text before the 32-byte MAC.
-            if (s != null && s.Length <= 4096)
+            if (!string.IsNullOrEmpty(userDataString))
             {
-                isCached = true;
-                return s;
+                string s = CreateInternal(username, userDataString);
+                // The Base64 form of n bytes is 4·ceil(n/3) characters, so 4096 characters allow
+                // 3072 bytes, or 3040 bytes of text before the 32-byte MAC.
+                if (s != null && s.Length <= 4096)
+                {
+                    isCached = true;
+                    return s;
+                }
             }
 
             isCached = false;
@@ -57,6 +66,28 @@
             byte[] rgbHashedData = Encoding.UTF8.GetBytes(data);
             // The ticket is the UTF-8 text followed by its 32-byte MAC, all Base64-encoded.
             return Convert.ToBase64String(rgbHashedData.Concat(HMACSHA256.HashData(TicketKey, rgbHashedData)).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds the user data of a ticket whose signature has already been checked. Returns null
+        /// if there is none or if it cannot be rebuilt, so that the user name is not lost with it.
+        /// </summary>
+        private static UserData ReadUserData(string username, string userDataString)
+        {
+            // Create leaves this part empty when the ticket carries no user data.
+            if (userDataString.Length == 0)
+                return null;
+
+            try
+            {
+                return UserData.Deserialize(username, userDataString);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, "Unable to read the user data of the token.");
+
+                return null;
+            }
         }
 
         public static SecurityTicket Parse(string s)
@@ -81,12 +112,12 @@
 
                 string username = data.Substring(0, index);
                 string userDataString = data.Substring(index + 1);
-                return new SecurityTicket(username, UserData.Deserialize(username, userDataString));
+                return new SecurityTicket(username, ReadUserData(username, userDataString));
             }
             catch (Exception e)
             {
-                // Invalid Base64 and deserialization errors end here and yield null, the same
-                // result as a bad signature.
+                // Invalid Base64 ends here and yields null, the same result as a bad signature.
+                // Deserialization errors do not get this far, because ReadUserData handles them.
                 string err = "Unable to decrypt token.";
 
                 Logger.Exception(e, err);
